The duration and sample-rate boxes on the scope setup panel cannot be trusted. They only let a point be typed as the decimal mark, yet the number is read by the machine's regional settings, so 2.5 can become 25 or 0. Placeholder text also silently counts as 0. Typed decimals should mean the same everywhere, and a box in use without a usable positive number or a unit should say so on the panel. A stored unit outside the list should show as no unit chosen, without stopping the other settings from loading. Typing a point over a selected number should work.

The two number boxes disagree with the code that reads them. The key filters let through digits, Backspace and the character '.', and nothing else, so a point is the only decimal mark a user can type. GetSampleRate and GetDuration then hand the stored text to double.TryParse with no culture, which means the current regional settings decide what that point means.

Take "2.5" as the stored sample rate. On a machine set to US English, retVal becomes 2.5 before the unit switch. On one set to German, the point is a group separator, the parser ignores where it stands, and retVal becomes 25, ten times too high. On one set to French, the point fits nothing, parsing fails and retVal is 0. The user sees the same correct-looking text in all three cases.

The cure is to read the text with the invariant culture first, using NumberStyles.Float so that a comma is never quietly dropped as a group separator in that first pass. "2.5" then gives 2.5 on all three machines. A plain whole number such as "250" gives 250 both before and after.

I do not want to stop at the invariant pass, because stored text need not have been typed. A setting written as "2,5" on a German machine reads as 2.5 today, and "1,000" on a US machine reads as 1000. If the first pass fails, I fall back to the same culture-dependent call that stands there now, so those keep their results. The one deliberate shift is text that is valid both ways: "1.000" under German settings goes from 1000 to 1, which is what a point means in these boxes.

The alternative would be to let the key filters accept the local decimal separator and leave the getters alone. That makes the stored text depend on the machine that wrote it, so settings carried between machines would still change value. Fixing the reading side leaves the stored form as it is.

The second weakness is silence. The comment in GetSampleRate says that the default "ENTER SAMPLE RATE" makes the method return 0, and nothing on the panel hints at that. The filter does not prevent it either: typing 5 at the start of the placeholder gives "5ENTER SAMPLE RATE", every key of which was allowed, and the result is still 0. Text pasted from the context menu probably bypasses the key filter altogether.

So the panel needs to judge the whole entry, and the judgement has to use the same reader as the getters; a separate check could approve a text the getters then read differently. An entry is usable when it reads as a finite number above 0 and its unit list has a selection. I write the first test as a negated "greater than 0" so that NaN fails it too. The getters keep returning what they read, including 0 for unreadable text, since code that calls them may rely on that.

For showing the problem I choose the ErrorProvider from Windows Forms. It needs no new control in the layout, its tooltip carries the explanation, and it blocks nothing. A message box on every bad keystroke would be unbearable, because an entry is naturally incomplete while it is being typed. I turn blinking off for the same reason, and use a negative icon padding so the icon sits inside the box and does not cover whatever is next to it.

A mark must appear only on a box that is in use. The mode handlers already enable only the inputs belonging to the chosen mode, so I let Enabled be the criterion. Control.Enabled also reports false when a parent is disabled, and EnabledChanged reaches an enabled child when its parent changes, so switching off a surrounding panel clears the marks as well. Hooking EnabledChanged, TextChanged and the unit list's SelectedIndexChanged covers everything the judgement depends on, without a call in each mode handler. UpdateUI refreshes the marks once more at its end, in case the loaded values equal what the controls already show and no event fires.

The unit needs care during loading. UpdateUI assigns the stored index straight to SelectedIndex, and the comment there admits that an index outside the list throws and the catch skips the sample rate and the file path. With a stored duration unit of "7", the user gets a half-loaded panel. Under the new behaviour, 7 turns into -1, the list shows no selection, the duration box asks for a unit, and loading carries on. I prefer that to falling back to the first unit, which would present a guess as though it were the saved choice.

Text in the unit setting that is not a number at all still selects index 0, because int.TryParse leaves 0 and that is in range for a filled list. A stored -1 already means no selection and goes on meaning that. If the user saves without choosing a unit, -1 is probably written back to the bag; whether the bag accepts it against the limits registered for that setting still has to be checked.

The filters themselves have one awkward corner. With "2.5" fully selected, typing a point is refused, because the old text still contains one, even though the keystroke would replace it. What matters is the text that remains once the selection is gone. I remove the selected range first and then look for a point: a full selection leaves nothing and the key is accepted, while a caret at the end of "2.5" leaves the point in place and the key is refused as before. Both handlers carry the same logic, so I move it into one place and let each set Handled from the answer.

The provider owns a timer and small windows, and it is not created by the designer code, so I dispose of it when the control raises Disposed. The wiring goes after InitializeComponent, since the boxes do not exist earlier. I type the shared helpers on TextBoxBase, which has the text and selection members they need.

Tests should run the getters with the current culture set to US English, German and French and expect "2.5" to read as 2.5 in each, plus "2,5" under German still as 2.5. For the panel, they should pin that placeholder text, "0" and a missing unit each produce a message on an enabled box, that disabling the box clears it, and that a duration unit of "7" no longer keeps the file path from loading. The point typed over a full selection and the second point at the end of "2.5" complete the set.

@@ -5,10 +5,14 @@
  * UpdateProperties copies the controls back, and GetSampleRate and GetDuration convert the stored
  * text and unit index into plain numbers. The getters read the bag, not the controls, so edits
  * only count after UpdateProperties has run. The radio-button handlers enable only the inputs that
- * belong to the chosen mode, and the key filters limit the two number boxes to decimal text.
+ * belong to the chosen mode, and the key filters limit the two number boxes to decimal text. A box
+ * that is in use but holds no usable number, or has no unit chosen, carries an error icon whose
+ * tooltip says what is missing. Numbers are read with "." as the decimal point first, whatever the
+ * regional settings of the machine are.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AppFrameWork
@@ -21,9 +25,37 @@
         /// </summary>
         private PropertyBag objProBag = null;
 
+        /// <summary>
+        /// Negative, so the error icon sits inside the right edge of its box and does not cover a
+        /// neighbouring control.
+        /// </summary>
+        private const int ENTRY_ICON_PADDING = -20;
+
+        /// <summary>
+        /// Draws the error icon on a number box whose entry cannot be used.
+        /// </summary>
+        private readonly ErrorProvider entryErrorProvider = new ErrorProvider();
+
         public BRIVATRAScopeSetup()
         {
             InitializeComponent();
+
+            entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryErrorProvider.SetIconPadding(txtBoduration, ENTRY_ICON_PADDING);
+            entryErrorProvider.SetIconPadding(txtBoxSampleRate, ENTRY_ICON_PADDING);
+
+            // Text, unit and availability together decide whether an entry is usable, so a change
+            // in any of them refreshes the marks. EnabledChanged is also raised when a parent
+            // panel is switched on or off.
+            EventHandler refreshMarks = delegate { UpdateEntryMarks(); };
+            txtBoduration.TextChanged += refreshMarks;
+            txtBoduration.EnabledChanged += refreshMarks;
+            cmbBoxduration.SelectedIndexChanged += refreshMarks;
+            txtBoxSampleRate.TextChanged += refreshMarks;
+            txtBoxSampleRate.EnabledChanged += refreshMarks;
+            comBoxSampleRate.SelectedIndexChanged += refreshMarks;
+
+            Disposed += delegate { entryErrorProvider.Dispose(); };
         }
 
         public void InitializeControl()
@@ -115,11 +147,7 @@
                     rBtnDuration.Checked = true;
                     string strValue = objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SET_DURATION_STRING.ToString());
                     txtBoduration.Text = strValue;
-                    int iValue = 0;
-                    int.TryParse(objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SET_DURATION_UNIT.ToString()), out iValue);
-                    // An index outside the list's range throws here, and the catch then skips the
-                    // rest of the method, including the sample rate and the file path.
-                    cmbBoxduration.SelectedIndex = iValue;
+                    SelectStoredUnit(cmbBoxduration, objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SET_DURATION_UNIT.ToString()));
                 }
                 else
                 {
@@ -132,9 +160,7 @@
                     rBtnSampleRateManual.Checked = true;
                     string strValue = objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_STRING.ToString());
                     txtBoxSampleRate.Text = strValue;
-                    int iValue = 0;
-                    int.TryParse(objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_UNIT.ToString()), out iValue);
-                    comBoxSampleRate.SelectedIndex = iValue;
+                    SelectStoredUnit(comBoxSampleRate, objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_UNIT.ToString()));
                 }
                 else
                 {
@@ -142,6 +168,9 @@
                 }
 
                 txtScopeFileLocation.Text = objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SCOPE_SETUP_FILE_LOCATION.ToString());
+
+                // Loading values equal to the ones already shown raises no change event.
+                UpdateEntryMarks();
                 
             }
             catch (Exception e)
@@ -209,9 +238,9 @@
             string strSampleRate = objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_STRING.ToString());
             int iSampleRateUnit = 0;
             int.TryParse(objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SAMPLE_RATE_UNIT.ToString()), out iSampleRateUnit);
-            // If the text does not parse, as with the default "ENTER SAMPLE RATE", TryParse sets
-            // retVal to 0, so the method returns 0.
-            double.TryParse(strSampleRate, out retVal);
+            // Text that is not a number, as with the default "ENTER SAMPLE RATE", reads as 0, so
+            // the method returns 0.
+            retVal = ReadEntryNumber(strSampleRate);
 
             switch(iSampleRateUnit)
             {
@@ -242,7 +271,7 @@
             string strDuration = objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SET_DURATION_STRING.ToString());
             int iDurationUnit = 0;
             int.TryParse(objProBag.GetValue(SCOPEPROPERTIES.PROPERTY_SET_DURATION_UNIT.ToString()), out iDurationUnit);
-            double.TryParse(strDuration, out retVal);
+            retVal = ReadEntryNumber(strDuration);
 
             switch (iDurationUnit)
             {
@@ -266,6 +295,86 @@
         }
 
         /// <summary>
+        /// Reads the text of a number box. The key filters only let "." through as the decimal
+        /// point, so that reading is tried first and "2.5" is 2.5 on every machine. Other text,
+        /// such as a stored "2,5", is still read by the regional settings. Text that fits neither
+        /// gives 0.
+        /// </summary>
+        private static double ReadEntryNumber(string strEntry)
+        {
+            double dValue = 0;
+            if (!double.TryParse(strEntry, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+            {
+                double.TryParse(strEntry, out dValue);
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Selects the unit stored as a list index. An index outside the list clears the selection,
+        /// so the missing unit is marked instead of being replaced by a guess.
+        /// </summary>
+        private static void SelectStoredUnit(ComboBox unitList, string strIndex)
+        {
+            int iValue = 0;
+            int.TryParse(strIndex, out iValue);
+            if ((iValue < 0) || (iValue >= unitList.Items.Count))
+            {
+                iValue = -1;
+            }
+            unitList.SelectedIndex = iValue;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with an entry, or an empty string if it is usable. A disabled box
+        /// is not in use in the chosen mode, so it never has a problem.
+        /// </summary>
+        private static string GetEntryProblem(TextBoxBase entryBox, ComboBox unitList, string strEntryName)
+        {
+            if (!entryBox.Enabled)
+            {
+                return "";
+            }
+
+            double dValue = ReadEntryNumber(entryBox.Text);
+            // Written as a negation so that NaN is refused too.
+            if (!(dValue > 0) || double.IsInfinity(dValue))
+            {
+                return "Enter the " + strEntryName + " as a number greater than 0, such as 2.5.";
+            }
+
+            if (unitList.SelectedIndex < 0)
+            {
+                return "Choose a unit for the " + strEntryName + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of both number boxes; an empty text removes the icon.
+        /// </summary>
+        private void UpdateEntryMarks()
+        {
+            entryErrorProvider.SetError(txtBoduration, GetEntryProblem(txtBoduration, cmbBoxduration, "duration"));
+            entryErrorProvider.SetError(txtBoxSampleRate, GetEntryProblem(txtBoxSampleRate, comBoxSampleRate, "sample rate"));
+        }
+
+        /// <summary>
+        /// Tells whether a typed key may reach a number box. A point is refused only if another one
+        /// would remain, so it may replace a selection that holds the old point.
+        /// </summary>
+        private static bool AcceptsNumberKey(TextBoxBase entryBox, char cKey)
+        {
+            if (cKey == '.')
+            {
+                string strKept = entryBox.Text.Remove(entryBox.SelectionStart, entryBox.SelectionLength);
+                return !strKept.Contains(".");
+            }
+            return (cKey >= '0' && cKey <= '9') || (cKey == (char)Keys.Back);
+        }
+
+        /// <summary>
         /// The duration text and unit list are usable only while the duration option is chosen.
         /// Selecting the max-record-length option unchecks this button, which raises this same
         /// event.
@@ -325,20 +434,7 @@
         /// </summary>
         private void txtBoduration_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar=='.') || (e.KeyChar == (char)Keys.Back))
-            {
-                // Rejects a second point, so the box's text can hold at most one "." when typed.
-                if (txtBoduration.Text.Contains(".") && (e.KeyChar=='.'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !AcceptsNumberKey(txtBoduration, e.KeyChar);
         }
 
         /// <summary>
@@ -346,19 +442,7 @@
         /// </summary>
         private void txtBoxSampleRate_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '.') || (e.KeyChar == (char)Keys.Back))
-            {
-                if (txtBoxSampleRate.Text.Contains(".") && (e.KeyChar == '.'))
-                {
-                    e.Handled = true;
-                    return;
-                }
-                e.Handled = false;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = !AcceptsNumberKey(txtBoxSampleRate, e.KeyChar);
         }
     }
 }
